Product types and uplink states are plain strings, so a value the driver does not know stays as whatever text the API sent, while device status already falls back to Unknown. Code using these strings needs a way to turn any incoming value into one of the known ones, with "unknown" for everything else, so an unfamiliar value is handled predictably. Existing constants must stay as they are.

ProductType and UplinkStatus only offer string constants, such as "sensor" and "camera" on one side and "failed", "ready" and "active" on the other. A constant helps when comparing against one particular value, but nothing in either class answers whether a given text belongs to the set at all. Device status does not have this gap, because the DTOs attach DefaultValueEnumConverter with DeviceStatus.Unknown to it. The string sets have an Unknown constant too, yet no code beside them that leads an unrecognised text to it.

I want each class to own that decision, since the list of valid values lives there. A static Normalize method on each takes a string, returns it when it equals one of the constants, and returns Unknown otherwise. Turning the classes into enums would match the device status approach more closely, but it would break any caller that uses the constants as strings, and they are public. Putting a converter on the DTO properties would change what existing fields hold after deserialisation. A method that callers choose to use alters nothing for code that never calls it.

Take an uplink state of "ready" and another of "rebooting". Today both are just text, and a caller comparing with the constants matches the first and silently falls through on the second. With Normalize, "ready" comes back as "ready" and "rebooting" comes back as "unknown", so a single branch on Unknown covers it. For product types, "systemsManager" is returned untouched, while a made-up "toaster" becomes "unknown".

Matching is exact, including case. SystemsManager and CellularGateway are mixed case, and the constants are presumably compared with ordinary string equality elsewhere, so accepting "systemsmanager" and handing it back unchanged would give callers a value that fails those comparisons. It therefore becomes "unknown", and the doc comment says so. A null input needs no separate guard: a switch statement on a null string reaches the default branch, which gives Unknown. The text "unknown" itself also takes the default branch and comes out as the same text, so it needs no case of its own. The method never throws, which suits values arriving from a remote service.

The cost is that a constant added later must also be added to the switch, or it will be reported as unknown. Keeping the method directly under the constants makes that hard to overlook, and reflection over the fields seems excessive for such short sets. A test should pin down that every constant in each class maps to itself, that an unfamiliar text, a null and a differently cased "Active" all give "unknown", and that applying the method twice gives the same result as applying it once. The constants keep their names and values, so whatever compiles against them now continues to do so.

@@ -54,6 +54,26 @@
         public const string Camera = "camera";
         public const string Sensor = "sensor";
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Returns value if it exactly matches a product type above, otherwise (also for null) Unknown.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            switch (value)
+            {
+                case Wireless:
+                case Appliance:
+                case Switch:
+                case SystemsManager:
+                case CellularGateway:
+                case Camera:
+                case Sensor:
+                    return value;
+                default:
+                    return Unknown;
+            }
+        }
     }
 
     // https://developer.cisco.com/meraki/api-v1/#!get-organization-appliance-vpn-statuses
@@ -119,5 +139,23 @@
         public const string Ready = "ready";
         public const string Active = "active";
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Returns value if it exactly matches an uplink state above, otherwise (also for null) Unknown.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            switch (value)
+            {
+                case NotConnected:
+                case Down:
+                case Failed:
+                case Ready:
+                case Active:
+                    return value;
+                default:
+                    return Unknown;
+            }
+        }
     }
 }
